Rebuilding the list of recorded videos switches touch input off for the whole game and only switches it back on in the last step. If one record fails to load or its view fails to build, the rebuild dies there. The remaining videos never appear and the player cannot even close the popup. The same lock remains if the popup goes away during the short wait in the rebuild.

Touch input must always come back. One bad record should cost only its own slot, with an error in the log naming the record index, and the empty slot should still appear when nothing could be shown.

InitMyVideoItems sets TallenorMainController.Instance.TouchEnable to false, disables the scroll rect, clears the scroll and waits for the end of the frame. Only then does it read the records and create the views, and the statement that sets TouchEnable back to true is the very last one. Everything in between is a stretch where any exception leaves the flag at false, because nothing guards the restoring statement.

Unity does not recover from this by itself. When a coroutine throws, the engine logs the exception and drops the coroutine, so the remaining statements never run. The flag sits on a controller reached through Instance, so it outlives the popup's own list, and the loss is probably felt across the whole game and not just here. A missing thumbnail would be a small fault; a dead touch screen forces the player to restart.

The likeliest place to fail is the loop over the records. Each pass calls GetVideoDataByIndex, hands the result to CaneShowVideo and then, if the record is showable, calls GameMyVideoItemView.Create. These deal with data about recorded videos, which can probably go stale or be incomplete. I cannot tell from here which of them really throws, but the loop has no protection against any of them, and a single failure takes the rest of the list with it.

Take five records where index 2 throws. Today the loop goes 4, 3, 2: two views are added, the exception ends the coroutine, indices 1 and 0 are never tried, and TouchEnable stays false. With the new code index 2 is reported and skipped, views exist for 4, 3, 1 and 0, videoItemCount is 4, and touch comes back once the build returns.

Now take a single record that throws. Today the popup ends up with no view at all, not even the empty slot, because the while loop below is never reached. Under the new code the record is skipped and videoItemCount stays 0, so the bound 1 - videoItemCount is 1 and one view with index -1 is added. That is what a player with no showable videos gets already, so the popup lands in a familiar state. The comment above that loop talks about videos that qualified, which is no longer the precise condition, so I reword it to speak of added views.

For the lock itself I want a finally block around the entire rebuild, including the clearing and the wait. C# allows a yield return inside a try that has a finally, but not inside one that has a catch. That rule shapes the solution: the coroutine gets only try and finally, and the catching happens in an ordinary method called per record. To keep the coroutine short, the building part moves to its own method, BuildVideoItems, which the coroutine calls after the wait.

I considered one catch around the whole build. It would bring touch back, but it would still throw away every record after the bad one, and a single unreadable video would hide good ones. Catching per record is what keeps the list useful. Failures outside a single record, for instance in creating the empty slot, are deliberately not swallowed: they still reach Unity's log as they do now, and the finally only makes sure touch is released on the way out.

The finally does not cover everything. If the popup object is destroyed or deactivated during the wait, Unity stops resuming the coroutine, and I do not want to rely on the iterator being disposed at that point. So OnUnRegister, which already closes the analytics event, also releases touch. Most likely it runs when the popup is torn down, which is the moment I need, though the base class's exact timing is worth checking.

Releasing from two places needs some care. If OnUnRegister simply set TouchEnable to true every time, it could undo a lock that some other screen has taken for its own reasons. I therefore keep a private flag, touchHeld, which is set right after this popup turns touch off and cleared on release. ReleaseTouch does nothing when the flag is false, so a popup closed after a normal rebuild leaves the controller alone. It also tolerates a missing controller instance, since during teardown the controller may be gone before the popup.

A failing Create raises a further point. It receives the grid transform, so it may well have put an object into the grid before throwing. Such an object would not be in m_ButtonList or in videoItemCount, yet it would still occupy a cell. I note the grid's child count before each attempt and, on failure, remove whatever was appended beyond it. Destroy is deferred, so I deactivate the leftover first, which keeps it out of sight and out of the layout straight away. This assumes that new views are appended as last children, which fits a list built in display order.

The error text carries the record's index, because that is the value handed to the data lookup and to the view, and so the first thing someone would want when looking into it. The exception is appended whole, so type and stack trace are kept, and the popup is passed as the log context. A record that CaneShowVideo merely rejects is still skipped silently; that is a normal outcome, not an error, and reporting it would only bury the real failures.

Scrolling I treat differently from touch. The scroll rect belongs to this popup, and if the build as a whole fails there is no finished list worth scrolling. So the finally restores only touch, and the comment at the top of the coroutine says so in place of its current claim that the end of the coroutine turns both back on. When only individual records fail, the build runs to its end as usual.

Callers see no new demands. GameMyVideoItemView calls UpdateMyVideoItems without arguments, and that method keeps its signature and still starts the coroutine. For a list where nothing fails, the order newest first, the index passed to each view and the single empty slot are unchanged, and touch returns directly after scrollEnd is reset, as it does now. What does differ for someone watching the log is that a failing record yields an error with its index and no longer ends the rebuild.

A test should pin four things. With one throwing record among several, the others appear in order, one error names the index, and TouchEnable is true afterwards. With only throwing records, exactly one view with index -1 exists. With Clear or the empty slot's creation throwing, the exception still surfaces and touch is on again. And when OnUnRegister runs during the wait, touch is released, while after a finished rebuild it leaves a TouchEnable of false set by someone else as it is.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's recorded videos as a horizontal scroll list in a popup. When the show
  * animation finishes, a coroutine clears the scroll. It then builds one item view per showable
- * record, newest first, or a single empty slot when none qualify, sizes the grid to fit and
- * restores touch input. Update then waits for the horizontal scroll speed to fall below 100 and
+ * record, newest first, or a single empty slot when no view was added, and sizes the grid to
+ * fit. A record that fails is reported and skipped. Touch input is restored at the end, also when
+ * the rebuild fails or the popup is unregistered before it is done.
+ * Update then waits for the horizontal scroll speed to fall below 100 and
  * tells each item whether it sits near the scroll view's origin, and any scroll movement rearms
  * that check. An analytics duration event runs from Start to OnUnRegister.
  */
@@ -24,6 +26,10 @@
         /// movement and each rebuild set it back to false.
         /// </summary>
         private bool scrollEnd;
+        /// <summary>
+        /// True while this popup has switched touch input off and still has to switch it back on.
+        /// </summary>
+        private bool touchHeld;
         private List<GameMyVideoItemView> m_ButtonList = new List<GameMyVideoItemView>();
         private readonly string flurryEventName = "MyVideos";
 
@@ -49,6 +55,8 @@
 
         protected override void OnUnRegister()
         {
+            // A rebuild that was cut short by the popup going away never reaches its own release.
+            ReleaseTouch();
             GameFlurry.EndEventDuration(flurryEventName, false);
             base.OnUnRegister();
         }
@@ -65,13 +73,25 @@
 
         private IEnumerator InitMyVideoItems()
         {
-            // Touch input and scrolling stay off while the list is rebuilt, and the end of the
-            // coroutine turns them back on.
-            TallenorMainController.Instance.TouchEnable = false;
-            m_VideoItemScroll.ScrollRect.enabled = false;
-            m_VideoItemScroll.Clear();
-            yield return new WaitForEndOfFrame();
-
+            // Touch input and scrolling stay off while the list is rebuilt. Scrolling comes back
+            // once the list is complete, touch input comes back even if the rebuild fails.
+            try
+            {
+                TallenorMainController.Instance.TouchEnable = false;
+                touchHeld = true;
+                m_VideoItemScroll.ScrollRect.enabled = false;
+                m_VideoItemScroll.Clear();
+                yield return new WaitForEndOfFrame();
+                BuildVideoItems();
+            }
+            finally
+            {
+                ReleaseTouch();
+            }
+        }
+
+        private void BuildVideoItems()
+        {
             List<string> recordList = recordVideoModel.MyRecordVideoList;
             Transform gridTrans = m_VideoItemScroll.GridGroup.transform;
             int videoItemCount = 0;
@@ -82,21 +102,17 @@
             {
                 for (int index = recordList.Count - 1; index >= 0; index--)
                 {
-                    if (!recordVideoModel.CaneShowVideo(recordVideoModel.GetVideoDataByIndex(index)))
+                    if (TryAddVideoItem(index, gridTrans))
                     {
-                        continue;
+                        videoItemCount++;
                     }
-                    // Each view receives the record's index in recordList, not its display
-                    // position.
-                    m_ButtonList.Add(GameMyVideoItemView.Create(this, index, gridTrans));
-                    videoItemCount++;
                 }
             }
 
             //keep at least one empty slot
             int emptyItemCount = 0;
-            // Adds one slot with index -1 only when no video qualified; with one or more videos
-            // the bound is zero or negative and nothing is added.
+            // Adds one slot with index -1 only when no video view was added; with one or more
+            // views the bound is zero or negative and nothing is added.
             while (emptyItemCount < 1 - videoItemCount)
             {
                 m_ButtonList.Add(GameMyVideoItemView.Create(this, -1, gridTrans));
@@ -117,7 +133,56 @@
             m_VideoItemScroll.ScrollRect.onValueChanged.AddListener(OnScrollRectMove);
             m_VideoItemScroll.ScrollRect.velocity = Vector2.left * 2f;
             scrollEnd = false;
-            TallenorMainController.Instance.TouchEnable = true;
+        }
+
+        /// <summary>
+        /// Adds the view of one record and returns true, or returns false when the record is not
+        /// showable. A record that fails is reported and skipped, so the others still appear.
+        /// </summary>
+        private bool TryAddVideoItem(int index, Transform gridTrans)
+        {
+            int childCount = gridTrans.childCount;
+            try
+            {
+                if (!recordVideoModel.CaneShowVideo(recordVideoModel.GetVideoDataByIndex(index)))
+                {
+                    return false;
+                }
+                // Each view receives the record's index in the record list, not its display
+                // position.
+                m_ButtonList.Add(GameMyVideoItemView.Create(this, index, gridTrans));
+                return true;
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError("My videos: record " + index
+                    + " could not be shown and was skipped.\n" + exception, this);
+                // The failed attempt may have left an unfinished view at the end of the grid.
+                for (int child = gridTrans.childCount - 1; child >= childCount; child--)
+                {
+                    GameObject unfinished = gridTrans.GetChild(child).gameObject;
+                    unfinished.SetActive(false);
+                    Destroy(unfinished);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Switches touch input back on if this popup is the one that switched it off.
+        /// </summary>
+        private void ReleaseTouch()
+        {
+            if (!touchHeld)
+            {
+                return;
+            }
+            touchHeld = false;
+            // The controller may already be gone during teardown.
+            if (TallenorMainController.Instance != null)
+            {
+                TallenorMainController.Instance.TouchEnable = true;
+            }
         }
 
         private void OnScrollRectMove(Vector2 pPos)
